The income marker highlight breaks visibly when it is interrupted. Asking for it again while the markers are still pulsing or shrinking back snaps them to normal size in a single frame. Hiding the round display mid-pulse leaves them stuck at whatever size they had, and showing it again neither resumes the pulse nor repairs the size.

The markers should always move on from their current size. They should be at normal size whenever the display is hidden, and a highlight that is still wanted should start again when the display reappears. An uninterrupted highlight must look as it does today.

HighlightMarkers stores the flag and, for true, stops any coroutine it still holds and starts a new Pulse. All progress of the animation lives in locals of that coroutine: timer begins at 0 and direction at 1. Whatever size the markers have at that moment is forgotten, because the new coroutine writes their scale from its own fresh timer straight away.

That is the cause of the snap. Stopping the old coroutine is there for a good reason, since two coroutines writing the same scales would fight. The price is that every repeated true is a restart from normal size. The scoring controller passes its show value straight to HighlightMarkers, so a quick off and on, or two trues in a row, probably happens in ordinary use.

Some numbers make it concrete. I take frames of 0.02 s, so the pulse moves 0.03 per frame. With timer at 0.5 and growing, the markers stand at scale 1.3. A second HighlightMarkers(true) now creates a coroutine whose first step gives 0.03, and the markers drop to about 1.018. If the running pulse simply carries on instead, its next step gives 0.53 and a scale of 1.318, which is the smooth result I want.

The shrink has the same flaw. Suppose the flag clears at timer 0.9, which is scale 1.54. Ten frames of shrinking at 1 per second bring timer to 0.7 and the scale to 1.42. A highlight arriving then sends the markers to about 1.018 today. Continuing from 0.7 gives 0.73 and about 1.438, so they turn around where they are.

The second weakness concerns hiding. Unity ends the coroutines of a GameObject when it is deactivated, and nothing in this class reacts to that. Markers caught at 1.3 stay at 1.3. When the display returns, the flag may still be true but no pulse runs. A later HighlightMarkers(false) only clears the flag, as it relies on a live Pulse to do the shrinking, so the enlarged markers stay until some later highlight runs its course.

Both problems come from the animation state belonging to one run of the coroutine. I therefore move the position and the direction into fields, pulseTimer and pulseDirection, and let one coroutine serve for as long as there is something to animate. HighlightMarkers(true) starts a coroutine only when none is running; otherwise setting the flag is enough, because Pulse reads it every frame. The rule that only one coroutine writes the scales still holds, now without killing anything.

For this to work, Pulse can no longer consist of two loops in sequence. Once the present code has left the first loop, it has no way back to pulsing short of a new coroutine. I turn it into a single loop that runs while the flag is set or pulseTimer is above 0, and each frame either advances the pulse or settles it. When the loop ends, the state is reset and the pulse field becomes null, which the check in HighlightMarkers depends on.

A smaller alternative would be to keep the restart and hand the old timer to the new coroutine. That cures the snap, but the two loops would remain, the timer would need a field anyway, and the pulse field would still point at finished coroutines. Easing a stuck marker back whenever false arrives would also leave the hidden case wrong until somebody calls. Keeping the state in the component covers both problems with one idea.

Direction needs some care when a highlight comes back during the shrink. The flag may have cleared while the pulse was on its way down, so an untouched direction of -1 would make the markers carry on shrinking, faster than before, before they swell. Settling sets the direction to 1, so a returning highlight always grows the markers first. A repeated true during an active pulse leaves the direction alone, because there the motion should not change at all.

An uninterrupted highlight has to look the same, so I keep the arithmetic as it is: 1.5 per second while pulsing, 1 per second while settling, a top scale of 1.6, and the same flip condition. I considered clamping the timer to 0 and 1 now that it is a field. That would slightly alter the turn at each end, and Vector3.Lerp already limits the scale, so I leave overshoot alone. The reset at the end of a run keeps a slightly negative timer from leaking into the next one.

For hiding, OnDisable stops a running pulse, resets the state and puts the markers at normal size, while leaving the flag alone. OnEnable starts a pulse if the flag is set. If HighlightMarkers(false) arrives in between, only the flag changes and the display comes back at rest. If true arrives while the display is hidden, no coroutine is attempted on an inactive object; the request waits for OnEnable. A pulse resumed this way begins at normal size, which is fine because nobody saw the markers in the meantime.

OnDisable returns at once when no pulse is running. That keeps ordinary hiding and teardown from touching incomeMarker at all, and it means a display created at runtime without its marker array does not fail merely by being enabled or disabled. One difference follows from using these callbacks: disabling only the component now stops the pulse as well, whereas Unity by itself lets coroutines go on in that case. I think a disabled display should be at rest, and isActiveAndEnabled in HighlightMarkers matches that.

Callers need no change. HighlightMarkers keeps its signature, and the visible differences are the ones asked for: a repeated true no longer restarts the pulse, and a highlight survives hiding. The comments on HighlightMarkers and Pulse, and the one at the top of the class, describe the old two-phase run and the restart, so they have to be rewritten together with the code.

A play mode test should pin down four things. A second true at about scale 1.3 must not drop the markers in the following frame. A true during the shrink must make them grow from their current size. Deactivating the object mid-pulse must leave them at scale 1, and reactivating it must pulse again only if the flag is still set. Last, a plain on and off must still climb to 1.6 and end at exactly 1, after which a fresh highlight has to start normally, proving that the pulse field was cleared.

@@ -2,8 +2,10 @@
  * Shows the round track beside the scoring cards. Setup makes every round panel clickable and
  * wires it to ScoringController.ShowInfo with the scoring-card indexes that the round covers.
  * SetupRound tweens the panel colours so that only the current round looks active.
- * HighlightMarkers starts a coroutine that pulses the income markers while a flag stays set, then
- * eases them back to normal size.
+ * HighlightMarkers sets a flag. While it is set, a coroutine pulses the income markers; once it
+ * clears, the same coroutine eases them back to normal size. A highlight that returns early goes on
+ * from the size the markers have. Hiding the display puts them back to normal size, and showing it
+ * again restarts a highlight that is still set.
  */
 using GalleLix.Util;
 using ddNet.Logic.IXS.Model;
@@ -20,8 +22,21 @@
 
     [SerializeField] RectTransform[] incomeMarker;
 
+    // Change of pulseTimer per second while highlighted and while settling, and the marker scale
+    // at the top of a pulse.
+    const float PulseSpeed = 1.5f;
+    const float SettleSpeed = 1f;
+    const float PulseScale = 1.6f;
+
     bool highlightMarkers;
+
+    // The running Pulse, or null while the markers rest at normal size.
     Coroutine pulse;
+
+    // Where the markers stand between normal size (0) and PulseScale (1), and which way they head.
+    // Kept outside the coroutine's locals so that every HighlightMarkers call continues from here.
+    float pulseTimer;
+    int pulseDirection = 1;
 
     /// <summary>
     /// Called from ScoringController.Setup on whichever of its two round displays matches the
@@ -141,8 +156,30 @@
     }
 
     /// <summary>
-    /// Passing false starts nothing; the running Pulse sees the cleared flag, leaves its loop and
-    /// shrinks the markers back.
+    /// Starts the pulse for a highlight that is still wanted when the display is shown.
+    /// </summary>
+    void OnEnable()
+    {
+        if (highlightMarkers)
+            pulse = StartCoroutine(Pulse());
+    }
+
+    /// <summary>
+    /// Unity ends the coroutines of a deactivated object midway, so the markers are put back to
+    /// normal size here. The highlight flag stays as it is for OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        if (pulse == null)
+            return;
+
+        StopCoroutine(pulse);
+        ResetPulse();
+    }
+
+    /// <summary>
+    /// Passing true again lets a running pulse carry on, and passing false lets it ease the markers
+    /// back. While the display is hidden only the flag changes, and OnEnable acts on it.
     /// </summary>
     public void HighlightMarkers(bool highlight)
     {
@@ -150,57 +187,80 @@
 
         if (highlight)
         {
-            // A running pulse is stopped first so that two coroutines never write the marker
-            // scales at once.
-            if (pulse != null)
-                StopCoroutine(pulse);
-            pulse = StartCoroutine(Pulse());
+            // A running pulse picks up the flag by itself, even while it is settling. Starting
+            // only when there is none keeps two coroutines from writing the marker scales at once.
+            if (pulse == null && isActiveAndEnabled)
+                pulse = StartCoroutine(Pulse());
         }        
     }
 
     /// <summary>
-    /// timer ping-pongs between 0 and 1 at 1.5 per second, so one grow from scale 1 to 1.6 takes
-    /// about 0.67 s. Vector3.Lerp clamps its t, so a frame that overshoots 1 or 0 just holds the
-    /// end scale.
+    /// Runs until the highlight is off and the markers are back at normal size. The flag is read
+    /// anew each frame, so a highlight that returns during the settling turns the markers around
+    /// at the size they have.
     /// </summary>
     IEnumerator Pulse()
     {
-        float timer = 0;
-        int direction = 1;
-
-        float speed = 1.5f;
-        float targetScale = 1.6f;
-
-        while (highlightMarkers)
-        {
-            timer += Time.deltaTime * direction * speed;
-
-            for (int i = 0; i < incomeMarker.Length; i++)
-            {
-                incomeMarker[i].localScale = Vector3.Lerp(Vector3.one, Vector3.one * targetScale, timer);
-            }
-            
-            // The direction flips only once timer has passed the end it was heading for.
-            if ((timer <= 0 && direction == -1) || (timer >= 1 && direction == 1))
-            {
-                direction *= -1;
-            }
+        while (highlightMarkers || pulseTimer > 0)
+        {
+            if (highlightMarkers)
+            {
+                AdvancePulse();
+            }
+            else
+            {
+                SettlePulse();
+            }
+
+            ApplyPulseScale();
 
             yield return 0;
         }
 
-        // After the flag clears, timer falls at 1 per second with no speed factor until the
-        // markers are back at scale 1.
-        while (timer > 0)
-        {
-            timer -= Time.deltaTime;
-
-            for (int i = 0; i < incomeMarker.Length; i++)
-            {
-                incomeMarker[i].localScale = Vector3.Lerp(Vector3.one, Vector3.one * targetScale, timer);
-            }
-
-            yield return 0;
-        }
+        ResetPulse();
+    }
+
+    /// <summary>
+    /// pulseTimer ping-pongs between 0 and 1 at PulseSpeed, so one grow from scale 1 to 1.6 takes
+    /// about 0.67 s.
+    /// </summary>
+    void AdvancePulse()
+    {
+        pulseTimer += Time.deltaTime * pulseDirection * PulseSpeed;
+
+        // The direction flips only once pulseTimer has passed the end it was heading for.
+        if ((pulseTimer <= 0 && pulseDirection == -1) || (pulseTimer >= 1 && pulseDirection == 1))
+        {
+            pulseDirection *= -1;
+        }
+    }
+
+    /// <summary>
+    /// pulseTimer falls at SettleSpeed. The direction points upwards again, so a highlight that
+    /// returns now makes the markers grow first.
+    /// </summary>
+    void SettlePulse()
+    {
+        pulseTimer -= Time.deltaTime * SettleSpeed;
+        pulseDirection = 1;
+    }
+
+    /// <summary>
+    /// Vector3.Lerp clamps its t, so a pulseTimer that overshoots 1 or 0 just holds the end scale.
+    /// </summary>
+    void ApplyPulseScale()
+    {
+        for (int i = 0; i < incomeMarker.Length; i++)
+        {
+            incomeMarker[i].localScale = Vector3.Lerp(Vector3.one, Vector3.one * PulseScale, pulseTimer);
+        }
+    }
+
+    void ResetPulse()
+    {
+        pulse = null;
+        pulseTimer = 0;
+        pulseDirection = 1;
+        ApplyPulseScale();
     }
 }
